If the ads config cannot be read, is not valid JSON, or has fewer than two video-ad entries, the startup callback throws. It may also leave only the Facebook helper set up. A bad config should instead log a clear error that names the file, and set up neither network.

At start, the file-read callback passes `msg` straight to `JsonUtility.FromJson<Adsdata>`. It then reads `videoadsdata[0]` and `videoadsdata[1]` whenever the result is non-null. The comment above the parse states that two entries are required, but nothing enforces it. Malformed JSON makes JsonUtility throw an ArgumentException inside the callback. A config with a missing `videoadsdata` fails with a null dereference. A config with a single entry is the worst case: index 0 succeeds, `CFBAdsHelper` is added, and index 1 then throws. That leaves the game half configured, with an exception that says nothing about which file or which field was wrong. The callback also ignores `code`, so an unreadable file only shows up later as a confusing parse failure.

I keep the checks inside the callback, at the point where the data is consumed, rather than spreading guards into the helpers. The helpers get their data through static setters and probably assume it is valid. Each failure returns early and adds no components. I prefer all-or-nothing to setting up only Facebook, because a partial setup hides the config error behind ads that fail silently on one platform. The messages go through `Debug.LogError` from UnityEngine, which the file already imports. They include `filename`, and for an empty read they also include `code`. I do not interpret `code` further, because its success value is defined elsewhere.

The type of `videoadsdata` could be an array or a List, since JsonUtility supports both. So I count entries with LINQ's `Count()`, which needs a `System.Linq` import. When the parse succeeds, `IAdsManager.adsdata` is still assigned even if the entry check then fails, so other code reading it behaves as it does today. A null parse result still skips setup as before. I update the stale comment to say the requirement is now checked.

A test should cover four configs: one with a single entry, which gives an error log and no `CFBAdsHelper` where today it gives an added FB helper followed by an out-of-range exception; `msg` = "{not json", which gives a logged error instead of an uncaught ArgumentException; an empty `msg`; and a valid two-entry config, which still adds both components.

@@ -7,6 +7,7 @@
  * per-platform events, while ShowAdsSuccess also posts code 3.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using VideoAdslib;
@@ -21,11 +22,28 @@
         name = "Ads.android";
         FileHelper.instance.ReadFilesByW(name, (code, filename, msg) =>
         {
-            // The parsed config must hold at least two videoadsdata entries, since index 0 and
-            // index 1 are both read below.
-            IAdsManager.adsdata = JsonUtility.FromJson<Adsdata>(msg);
+            if (string.IsNullOrEmpty(msg))
+            {
+                Debug.LogError("CAdsManager: " + filename + " is empty or could not be read (code " + code + "), video ads are not set up");
+                return;
+            }
+            try
+            {
+                IAdsManager.adsdata = JsonUtility.FromJson<Adsdata>(msg);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError("CAdsManager: " + filename + " is not valid Adsdata JSON, video ads are not set up: " + e.Message);
+                return;
+            }
             if (IAdsManager.adsdata != null)
             {
+                // Index 0 and index 1 are both read below, so fewer than two entries sets up neither helper.
+                if (IAdsManager.adsdata.videoadsdata == null || IAdsManager.adsdata.videoadsdata.Count() < 2)
+                {
+                    Debug.LogError("CAdsManager: " + filename + " must hold at least two videoadsdata entries (Facebook, Google), video ads are not set up");
+                    return;
+                }
                 //facebook
                 IFBAdsHelper.SetAdsdata(IAdsManager.adsdata.videoadsdata[0]);
                 // Each helper's data is set on its type before the component is added, so it is in
